Every time the PED layer throws this exception, it rebuilds the message from scratch. It runs the code through the switch and then calls String.Format, which boxes two integers and concatenates strings. Callers that retry in a loop on codes such as the wait-interval or PIN-timeout errors pay for this on every failed call. The message is a fixed function of the device code, so the work should happen once rather than per throw. Messages and exceptionCode values must stay exactly as they are today for every code, including unknown ones and the unsupported-function code.

When a PedException is constructed, the constructor passes the raw device code to searchMessage. That method compares the code against -65535 and, for anything else, adds PED_ERR_START to it. It then switches on the result to pick a text and appends a suffix built with String.Format("({0:d}, -0x{1:x})", messageId, -messageId). The constructor body then does the same comparison and addition a second time to fill exceptionCode. So each throw allocates two boxed integers and a formatted suffix string, and then a second string for the concatenation. It also repeats the code mapping.

Exceptions are not usually a hot path. Here, though, they are the normal way the PED layer reports device errors, and several of these codes are ones a caller is expected to retry on: the wait-interval error, the PIN input timeout, and cancel or clear during input. A polling loop around a PED call can build this exception many times. Each time it recomputes a string that depends only on the code. That is the waste I want to remove.

The known codes form one dense block. PED_ERR_NO_KEY is -65837 and PED_ERR_PAN is -65886, which gives 50 values. There are a few holes around -65871 to -65874 and -65876 to -65878. The only other named value the switch handles is -65535, the unsupported-function code. So I can build a string array of 50 entries once, during type initialization, indexed by PED_ERR_NO_KEY minus the mapped code. I fill each slot by calling the existing switch for that code. The holes then get exactly what they get today: an empty text followed by the suffix. A single extra static string holds the message for -65535. Any code outside both still goes through searchMessage on demand, so unknown codes keep their current message. They simply don't gain anything.

I prefer filling the table by calling the switch over rewriting the switch as an array literal or a dictionary. Reusing the switch keeps every message text in one place, in the form maintainers already edit. It also guarantees the table cannot drift from the switch. The switch itself is not the cost; the compiler turns a dense integer switch into a jump table. The cost is the formatting and concatenation, and precomputing the complete message removes it. A dictionary would add hashing and boxing-free but still non-trivial lookups for no benefit over a bounds check and an index.

The code mapping moves into one small helper, normalizeCode. It returns -65535 unchanged and PED_ERR_START plus the code otherwise, using the same unchecked addition as before. The constructor uses it both for the base message lookup and for exceptionCode. I also give -65535 a private named constant, so the helper, the switch case and the lookup all refer to the same value rather than repeating the literal. The constant is private, so nothing outside the class sees a new name.

The mapping leaves searchMessage. It now receives an already mapped code. Its only callers are the table builder, the unsupported-message initializer and the fallback path for out-of-range codes, and all of them pass mapped values. If I left the addition inside, the table builder would double-offset every code. That is the one place where a mistake would silently produce wrong text for everything, so I'll add a comment on searchMessage that it expects a mapped code.

Initialization order matters because both new static fields are built with field initializers that call searchMessage. searchMessage reads only constants, so it is safe to call during type initialization regardless of the order in which the two fields appear. Neither initializer depends on the other.

Take the code the device reports for a missing key, -301. Today searchMessage maps it to -65837, the switch picks "Key does not exist.", and String.Format appends "(-65837, -0x1012d)". With the table, normalizeCode gives -65837, which lies between PED_ERR_PAN and PED_ERR_NO_KEY, so the lookup reads index 0. That slot holds the same "Key does not exist.(-65837, -0x1012d)" built at startup. exceptionCode is -65837 in both cases, which is what the test against pedGetMac expects. For -350, the mapped code is -65886, index 49, and the message is "invalid pan(-65886, -0x1015e)" both before and after.

A code falling in a hole, such as -335, maps to -65871. Today that produces "(-65871, -0x1014f)" with an empty text in front. The table slot at index 34 was filled by the same call, so it is identical. A raw code of 1 maps to -65535. Today that hits the -65535 case and reads "Unsupported function(-65535, -0xffff)", and that is also what the static unsupported message holds. A raw -65535 skips the mapping and lands on the same string. A raw 0 maps to -65536, which is outside the table and not the unsupported code. It takes the fallback and formats "(-65536, -0x10000)" exactly as now.

One subtle difference is culture. String.Format with "d" uses the current culture's negative sign. Building the messages once means the sign in effect at type initialization is baked in, instead of the sign in effect at each throw. The hex part has no sign of its own, and the literal "-0x" is fixed text. I accept this: a process would have to change its culture's negative sign between throws to notice, and the table gives the same text in every ordinary setup. I will not switch to invariant formatting, because that would change output for such cultures at all times.

Nothing public changes. The PedException(int) constructor keeps its signature. exceptionCode and all PED_ERR_* constants keep their names and values. Message texts are bit for bit the same apart from the culture point above. PedManager keeps throwing new PedException(resp.code) and gets the same exception it gets now.

A test should pin down equality between the new lookup and the switch. For every code from PED_ERR_NO_KEY down to PED_ERR_PAN, it should construct the exception from the raw value (mapped code minus PED_ERR_START) and check both exceptionCode and the full Message. It should also cover a hole code, raw 1 and raw -65535 giving the unsupported text, and one code far outside the range such as raw 0, so the fallback path stays covered. Two exceptions built from the same code should also share a message reference, which confirms the table is used.

@@ -136,23 +136,61 @@
         /// invalid pan
         public const int PED_ERR_PAN = -65886;
 
-        public PedException(int code):base(searchMessage(code))
-        {
-            if (code == (-65535))
+        /// function not supported by the device; reported as is, not relative to PED_ERR_START
+        private const int PED_ERR_UNSUPPORTED = -65535;
+
+        /// complete messages for every code from PED_ERR_NO_KEY down to PED_ERR_PAN,
+        /// indexed by PED_ERR_NO_KEY - code, built once so a throw does no formatting
+        private static readonly string[] rangeMessages = buildRangeMessages();
+
+        /// complete message for PED_ERR_UNSUPPORTED, built once
+        private static readonly string unsupportedMessage = searchMessage(PED_ERR_UNSUPPORTED);
+
+        private static string[] buildRangeMessages()
+        {
+            string[] messages = new string[PED_ERR_NO_KEY - PED_ERR_PAN + 1];
+            for (int i = 0; i < messages.Length; i++)
             {
-                exceptionCode = -65535;
-            }
-            else
+                messages[i] = searchMessage(PED_ERR_NO_KEY - i);
+            }
+            return messages;
+        }
+
+        public PedException(int code):base(lookupMessage(normalizeCode(code)))
+        {
+            exceptionCode = normalizeCode(code);
+        }
+
+        /// maps the raw device code to its PED_ERR_* value; PED_ERR_UNSUPPORTED
+        /// is reported as is, every other code relative to PED_ERR_START
+        private static int normalizeCode(int code)
+        {
+            if (code == PED_ERR_UNSUPPORTED)
             {
-                exceptionCode = PED_ERR_START + code;
-            }
-        }
+                return PED_ERR_UNSUPPORTED;
+            }
+            return PED_ERR_START + code;
+        }
+
+        /// returns the prebuilt message for known codes and formats any other code on demand
+        private static string lookupMessage(int pedCode)
+        {
+            if (pedCode <= PED_ERR_NO_KEY && pedCode >= PED_ERR_PAN)
+            {
+                return rangeMessages[PED_ERR_NO_KEY - pedCode];
+            }
+            if (pedCode == PED_ERR_UNSUPPORTED)
+            {
+                return unsupportedMessage;
+            }
+            return searchMessage(pedCode);
+        }
+
+        /// builds the message for a code already mapped by normalizeCode
         private static string searchMessage(int messageId)
         {
 
             string message = "";
-            if(messageId!= (-65535))
-                messageId = PED_ERR_START + messageId;
             switch (messageId) { 
             case PED_ERR_NO_KEY:		/// key does not exist
         			message = "Key does not exist.";
@@ -283,7 +321,7 @@
             case PED_ERR_PAN:	/// invalid pan
             			message = "invalid pan";
             			break;
-            case -65535:
+            case PED_ERR_UNSUPPORTED:
                 message = "Unsupported function";
             break;
         default:
